In the browse window, selecting an organization always lists every school that shares its first three region levels, even when the organization sits deeper, at the fourth or fifth level. Its own schools are then mixed with those of its neighbours. Users should be able to narrow the school list to the selected organization's complete region from the school grid's right-click menu. The choice should take effect at once for the current selection. It should be off when the window opens, so today's wider list stays the default.

The selection handler builds its region key from row columns 2, 3 and 4, which are `gatherRegionA`, `gatherRegionB` and `gatherRegionC`. The school query, however, compares that key with the concatenation of all five region columns. The query can already tell level D and E regions apart, but the key never carries those levels. Every organization under the same level C region therefore produces the same school list, and nothing in the window lets the user ask for less.

Take a selected row whose five region parts are "ab", "cd", "ef", "gh" and "ij". Today the pattern is 'abcdef%'. A neighbouring organization with "kl" at level D also gives 'abcdef%', so moving between the two rows reloads the same schools. With the narrower mode on, the first row gives 'abcdefghij%', and the neighbour gives a pattern starting 'abcdefkl'. With the mode off, both still give 'abcdef%'. A row whose D and E parts are empty gives 'abcdef%' in either mode, which is right, because its complete region ends at level C.

I could simply lengthen the key for everyone, but I don't want to. Stopping at level C is a documented choice in the comment above the key, and the wide list is useful for looking around a district. There is also a data question: if higher-level organizations store filler codes such as zeros at levels D and E instead of empty values, the full key would hide most of their schools. I have to check that against real rows. An option that starts unchecked keeps the present result for anyone who never touches it, and such filler codes would only matter once a user picks the narrow mode.

For the control I prefer a checkable item in the context menu of grid B, since that is the list it affects. It can be built in the constructor, next to the existing grid setup, so the window's markup needs no new element. The grid control may already bring its own context menu, so I add the item to an existing menu and create one only when there is none. The label is Chinese, which is probably what the rest of the interface uses; it says that only schools within the selected organization's complete region are shown.

Toggling has to reload the schools immediately, otherwise the check mark and the list would disagree until the next selection. Both the selection event and the menu click need the same work, so the query moves into one method, `loadSchools`, that each handler calls. WPF flips `IsChecked` on a checkable `MenuItem` before it raises `Click`, so the method can read the new state directly. The quote doubling now has to run after the optional levels are appended, so that it covers the whole key in both modes.

If nothing is selected in grid A when the item is toggled, the existing null check returns early and grid B stays as it is; the new mode then applies to the next selection. The state lives in the window instance only. `IndexWindow` opens the window with `new BrowseWindow().Show()`, so each newly opened window starts with the wide list. Four comments need mending along the way: the file header's description of the prefix, the remark that only grid A drives grid B, the null check's mention of the handler, and the one on the key's columns.

A test should pin down the pattern for a row with all five parts filled, with the item unchecked and checked, and for a row with empty D and E, where both modes must agree. It should also confirm that toggling with a row selected reloads grid B once, that toggling without a selection loads nothing, and that a quote in a level D value comes out doubled.

@@ -2,7 +2,8 @@
  * Shows organizations inside the current user's region in grid A, and schools under whichever
  * organization row is selected there in grid B. Both grids allow column sorting. The load handler
  * queries gatherEntity with the user's concatenated region codes as a LIKE prefix. The selection
- * handler then queries schoolAllInfoView with a shorter prefix taken from the selected row.
+ * handler then queries schoolAllInfoView with a prefix taken from the selected row: region levels
+ * A to C, or all five levels when the item in grid B's context menu is checked.
  */
 using EduClient2016.Analysis;
 using System;
@@ -16,28 +17,58 @@
     /// </summary>
     public partial class BrowseWindow : Window
     {
+        // Checked: grid B is limited to all five region levels of the selected organization.
+        // Unchecked (the default): only levels A to C are used.
+        private readonly MenuItem fullRegionMenuItem = new MenuItem();
+
         public BrowseWindow()
         {
             InitializeComponent();
 
             dataGridControlA.dataGrid.CanUserSortColumns = true;
             dataGridControlB.dataGrid.CanUserSortColumns = true;
-            // Only grid A drives grid B; selecting in grid B triggers nothing here.
+            // Grid B follows the selection in grid A and the menu item below; selecting in grid B
+            // triggers nothing here.
             dataGridControlA.dataGrid.SelectedCellsChanged += new SelectedCellsChangedEventHandler(dataGrid_SelectedCellsChanged);
+
+            fullRegionMenuItem.Header = "仅显示所选组织完整区域内的学校";
+            fullRegionMenuItem.IsCheckable = true;
+            fullRegionMenuItem.Click += new RoutedEventHandler(fullRegionMenuItem_Click);
+            // Extend the grid's own context menu if it has one.
+            if (dataGridControlB.dataGrid.ContextMenu == null)
+                dataGridControlB.dataGrid.ContextMenu = new ContextMenu();
+            dataGridControlB.dataGrid.ContextMenu.Items.Add(fullRegionMenuItem);
+
             this.Loaded+=new RoutedEventHandler(browseWindow_Loaded);
         }
         void dataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
+            loadSchools();
+        }
+
+        void fullRegionMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // IsChecked already holds the new state when Click is raised.
+            loadSchools();
+        }
+
+        // Fills grid B with the schools of the organization selected in grid A.
+        void loadSchools()
+        {
             System.Data.DataRowView drv = dataGridControlA.dataGrid.SelectedItem as System.Data.DataRowView;
-            // SelectedItem is not a DataRowView when nothing is selected, so the handler stops and
+            // SelectedItem is not a DataRowView when nothing is selected, so the method stops and
             // leaves grid B as it was.
             if (drv == null)
                 return;
 
-            // Row columns 2, 3 and 4 are gatherRegionA, B and C in the load query's column order,
-            // so the prefix stops at level C. For example, "ab", "cd" and "ef" give LIKE
-            // 'abcdef%'. Quotes are doubled so they stay inside the SQL literal.
-            string regionKey = string.Format("{0}{1}{2}", drv.Row[2], drv.Row[3], drv.Row[4]).Replace("'", "''");
+            // Row columns 2 to 6 are gatherRegionA to gatherRegionE in the load query's column
+            // order. By default the prefix stops at level C. For example, "ab", "cd" and "ef" give
+            // LIKE 'abcdef%'. With the menu item checked, levels D and E follow, so "gh" and "ij"
+            // make it LIKE 'abcdefghij%'. Quotes are doubled so they stay inside the SQL literal.
+            string regionKey = string.Format("{0}{1}{2}", drv.Row[2], drv.Row[3], drv.Row[4]);
+            if (fullRegionMenuItem.IsChecked)
+                regionKey += string.Format("{0}{1}", drv.Row[5], drv.Row[6]);
+            regionKey = regionKey.Replace("'", "''");
 
             string sqlString = string.Format("SELECT *   FROM  schoolAllInfoView    where gatherRegionA  +  gatherRegionB  + gatherRegionC  +  gatherRegionD  + gatherRegionE  like '{0}%'",
                  regionKey);
